The button on a what's-new page can only close the modal, so a reader would lose any pages that follow. It should take the reader to the next page while there is one, and close the modal only on the last, so that announcements can span several pages.

The view model is built around a list of pages, with CurrentIndex holding the one on display, yet the button handler ignores that position. It discards its item argument and runs CloseCommand whatever is showing. With the single page built today that is the right result, but the behaviour is tied to there being one page. As soon as a second entry joins the list in GenerateItems, copying this handler would dismiss the modal from the first page.

I want the decision in one private method that any page's button can call, rather than a separate handler per page that must know whether it comes last. Using the item argument to find the position is the other route the handler suggests, but it is ignored today, so I can't assume the views pass something useful. CurrentIndex is already the view model's record of the page on display, so I compare the index after it with WhatsNewItems.Count. Closing still goes through CloseCommand. The null test in front of it goes away, because that property builds a new command on every read.

With one page and CurrentIndex at 0, the present handler closes the modal; the new one computes 1, finds it is not below a count of 1, and closes too. With three pages and CurrentIndex at 0, the present handler would still close, while the new one sets CurrentIndex to 1 and leaves the modal open. At index 2 the next index is 3, so it closes. An empty list would also lead to closing, never to an invalid index.

The header comment describes the button as purely closing, so it has to change as well. The Android screen already binds to this view model; whether it follows CurrentIndex, and writes it back after a swipe, still has to be checked before a second page ships. A test should pin down that one page closes on the first press, and that with several pages a press advances by exactly one without closing until the last.

@@ -1,8 +1,9 @@
 /*
  * Modal view model for the what's-new screen. Initialize builds the pages and swaps them into
  * WhatsNewItems in a single ReplaceWith call on the main thread. CurrentIndex holds the page on
- * display and only accepts indexes inside the list. The one page built here closes the modal from
- * its button through CloseCommand, which closes this view model through the navigation service.
+ * display and only accepts indexes inside the list. The page button moves on to the next page; on
+ * the last page, which the one page built here always is, it closes the modal through CloseCommand,
+ * which closes this view model through the navigation service.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -89,6 +90,21 @@
         await NavigationService.Close(this);
     }
 
+    /// <summary>
+    /// Shows the page after the one on display, or closes the modal when there is none.
+    /// </summary>
+    private async Task AdvanceOrCloseAsync()
+    {
+        int nextIndex = CurrentIndex + 1;
+        if (nextIndex < WhatsNewItems.Count)
+        {
+            CurrentIndex = nextIndex;
+            return;
+        }
+
+        await CloseCommand.ExecuteAsync();
+    }
+
     private async Task<List<WhatsNewItem>> GenerateItems()
     {
         List<UserRole> userRoles = await _userService.GetCurrentUserRolesAsync();
@@ -102,8 +118,8 @@
                 ButtonText = TextService.Format(Messages.Messages.whatsnewmodal_button_0_action, TextType.Action),
                 ButtonClickedCommand = new MvxAsyncCommand<IWhatsNewItem>(async _ =>
                 {
-                    // The item argument is ignored; pressing the button only closes the modal.
-                    if (CloseCommand != null) await CloseCommand.ExecuteAsync();
+                    // The item argument is ignored; CurrentIndex tells which page is on display.
+                    await AdvanceOrCloseAsync();
                 }),
                 ImageResource = "whatsnew",
                 ImageSizeMode=MileFen.Core.Enums.WhatsNewModalViewImageSizeMode.AspectFit,
